The writers for the beauty contest ticket, billboard show and ticket count responses each spell out the same rule by hand: an optional 32-bit number goes on the wire only when it is not zero. The rule is repeated for newRank, newTickets, stage, contestNumber, remainVotingNum and freeTCount, and only the first copy explains why zeros are left out. Please have the rule stated and explained once, so that each writer reads as a plain list of its fields. The encoded bytes must stay exactly as they are, including field order and the always-written errorCode.

Six optional integers in three response writers go through an identical sequence. The member is copied into a numbered local, the local is compared with zero, and inside the braces a header with wire type Variant is written, followed by the value through WriteInt32. The members are newRank and newTickets in the ticket response, stage, contestNumber and remainVotingNum in the billboard show response, and freeTCount in the ticket count response. Between one block and the next, only the member, the field number and the name of the local differ.

The cost is in reading and in changing the code safely. A field number sits inside the braces, two lines below the test and three or more below the member it belongs to, and the value is a local such as num2 or num3 that means something different in each method. Someone adding an optional field copies a block and has to alter the member, the local in three spots and the number. If the test still looks at the previous local, the code compiles and quietly drops or emits the wrong field. The explanation of why a zero is omitted stands only beside newRank, so the other five blocks leave the reader to guess whether the omission is deliberate.

I want one small private static method that takes the field number, the value and the writer, and that holds the comparison, the header and the value together. I call it WriteNonZeroInt32, since the condition is the part a reader must not miss at the call. The comment about absent fields moves onto it, where it covers all six uses instead of one. Each optional field then becomes a single line with its number and its member side by side.

I put the field number before the value because WriteFieldHeader also takes the number first. Both are plain ints, so a swapped pair would compile, and that is the one new mistake this shape allows. I accept it because every call passes a literal number and then a member of a, which makes a swap easy to spot, and because a comparison of bytes catches it at once.

I considered folding errorCode into the same method with a flag that forces the write. I decide against that: errorCode is written even when it is zero, that is a separate rule with its own comment in the ticket writer, and a boolean at each call would blur the very distinction I want to make visible. Its explicit header and value therefore stay as they are. I also leave showInfo alone. It is tested for null rather than zero and needs a sub-item around its body, so it shares only the header call with the integers.

Take a ticket response with errorCode 0, newRank 0 and newTickets 5. Today field 1 goes out with 0, the test on num2 fails so field 2 is skipped, and the test on num3 passes so field 3 goes out with 5. In protobuf encoding that is the bytes 08 00 18 05. With the shared method, the call for field 2 receives 0 and returns without touching the writer, and the call for field 3 receives 5 and writes the same header and value, so the result is again 08 00 18 05.

Negative numbers deserve a glance, because a careless restatement of the rule might say greater than zero. The present test is inequality with zero, so a freeTCount of -1 is written under field 2 today. The new method uses the same inequality and hands the same int to WriteInt32, so -1 is still sent and only an exact 0 is left out.

Order matters as well if the output is to stay identical. In the billboard show writer, stage and contestNumber go out as fields 2 and 3 before the nested showInfo, and remainVotingNum goes out as field 5 after its sub-item is closed. I keep the calls in those same positions, so the new method never runs while the showInfo sub-item is open in this writer.

The signatures of the three writers do not change, so the serialize dispatch that calls them with a cast value and the destination goes on working. One comment does need care: the file header says that each Write method first rejects subclasses. The new method takes an int and has no subtype to check, so I narrow that sentence to the Write method of each message. The class is partial, so I still have to check that no other part already declares the same name with the same parameters.

A test should pin the bytes rather than only a round trip, since a round trip would probably also pass if zeros began to be written. For each of the three responses I would compare the encoded output with all optional numbers at zero, with each one set alone, and with one set to -1. For the billboard show response I would add a case with a non-null showInfo and a nonzero remainVotingNum, which fixes the position of field 5 after the nested message.

@@ -2,7 +2,7 @@
  * Converts several battle and beauty-contest response messages to and from the protobuf wire
  * format, as static reader and writer methods on a protobuf-net TypeModel. Each Read method loops
  * over field headers from a ProtoReader and sets matching members on the object, creating that
- * object on first use. Each Write method first rejects subclasses and then emits numbered fields
+ * object on first use. Each message's Write method first rejects subclasses, then emits numbered fields
  * to a ProtoWriter. Nested and repeated messages are length-delimited sub-items, handled by
  * ReadFleet, ReadBattleStep, ReadNPCFall, ReadWarShip_CurrentLife, ReadBeauty_Contestant,
  * WriteBeauty_Contestant and the BoardShowInfo pair. A sub-item start must always be paired with
@@ -407,6 +407,19 @@
     }
 
     /// <summary>
+    /// Writes value as a varint under fieldNumber, or nothing at all when value is zero. On
+    /// reading, an absent field leaves the member at whatever value the target object already has.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter b)
+    {
+        if (value != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, b);
+            ProtoBuf.ProtoWriter.WriteInt32(value, b);
+        }
+    }
+
+    /// <summary>
     /// Writes field 1 unconditionally and fields 2 and 3 only when they are nonzero. For example,
     /// errorCode 0, newRank 0 and newTickets 5 produce just a field-1 header with 0, then a field-3
     /// header with 5.
@@ -423,20 +436,8 @@
         // errorCode is written even when it is zero, so every encoded response carries field 1.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
         ProtoBuf.ProtoWriter.WriteInt32(num, b);
-        int num2 = a.newRank;
-        // Zero values are left out. On reading, an absent field leaves the member at whatever
-        // value the target object already has.
-        if (num2 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(num2, b);
-        }
-        int num3 = a.newTickets;
-        if (num3 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(num3, b);
-        }
+        WriteNonZeroInt32(2, a.newRank, b);
+        WriteNonZeroInt32(3, a.newTickets, b);
     }
 
     /// <summary>
@@ -697,18 +698,8 @@
         int num = a.errorCode;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
         ProtoBuf.ProtoWriter.WriteInt32(num, b);
-        int num2 = a.stage;
-        if (num2 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(num2, b);
-        }
-        int num3 = a.contestNumber;
-        if (num3 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(num3, b);
-        }
+        WriteNonZeroInt32(2, a.stage, b);
+        WriteNonZeroInt32(3, a.contestNumber, b);
         // A null showInfo writes no field-4 header at all, whereas a non-null one with no winners
         // writes field 4 with an empty body.
         rennotia.GS2C_Beauty_BillBoard_Show_Res.BoardShowInfo val = a.showInfo;
@@ -721,12 +712,7 @@
             WriteBoardShowInfo(val, b);
             ProtoBuf.ProtoWriter.EndSubItem(val2, b);
         }
-        int num4 = a.remainVotingNum;
-        if (num4 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(num4, b);
-        }
+        WriteNonZeroInt32(5, a.remainVotingNum, b);
     }
 
     /// <summary>
@@ -867,12 +853,7 @@
         int num = a.errorCode;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
         ProtoBuf.ProtoWriter.WriteInt32(num, b);
-        int num2 = a.freeTCount;
-        if (num2 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(num2, b);
-        }
+        WriteNonZeroInt32(2, a.freeTCount, b);
     }
 
     /// <summary>
